Before overwriting anything, the updater waits for the running application to close. Today it watches only the first matching process and gives up after a fixed 10 seconds. It then carries on copying files whether or not the application has actually exited. With two windows open, or an app that is slow to shut down, the update is applied over files that are still in use.

The updater should wait for every running instance of the application. The caller should be able to set how long that wait lasts. If the application is still open when the time runs out, the update should stop before any file is touched, and the archive should be kept for a later attempt.

The first step of the update is a call to WaitForProcessToClose("GestionHeuresConduite"). That method asks for the processes with that name, and if there are any it calls WaitForExit(10000) on processes[0] only. WaitForExit returns false on timeout, but nothing looks at the result. The method returns void, so Main has no way to learn whether the application really exited. Main sleeps one second and goes on to the backup and the extraction. The comment above the call says this plainly: at most 10 seconds, only the first process, and the steps continue either way.

This causes real damage. Take two open windows of the application. Say the first closes after 2 seconds and the second stays open. Today the method returns after about 2 seconds, Main sleeps 1 second, and ExtractUpdate starts copying over files the second instance still holds. The copy loop treats an exception as a locked file only if its message contains the English text "being used by another process". When that text matches, the file is skipped and the old one stays. The result is a half-updated install: a new set of libraries next to an old executable. On a system where the message is worded differently, the error is rethrown instead. Then the rollback runs, and Main relaunches the app while it is still open. Neither outcome is what anyone wants. The same thing happens with a single instance that needs more than 10 seconds to save and quit.

I want two things here. First, the wait must cover every matching process, and it must report whether they all exited. Second, the length of the wait should be settable by whoever starts the updater, because the application knows best how long it needs to shut down. The arguments are strictly positional, and the comment says arguments past the third are ignored. An optional fourth positional argument, a number of seconds, therefore fits without disturbing any existing caller. A caller passing three arguments keeps the 10-second default it has today.

Parsing the fourth argument happens right after newVersion is read. I accept an integer from 1 to 3600. Anything else is reported through Warning, which also writes to updater.log, and the default of 10 is used. I prefer falling back over aborting, because a typo in the delay should not cost the user an update. The upper bound is not arbitrary. The remaining wait is converted to an int number of milliseconds for WaitForExit. Capping at an hour keeps that well inside the int range, while still being far longer than any sane shutdown. Zero and negative values are rejected rather than treated as "do not wait". The whole point of the step is to not overwrite files in use. I also print the chosen delay next to the other Info lines, so the console shows what the run is doing.

WaitForProcessToClose gains a timeoutSeconds parameter and returns bool. With no matching process it returns true at once, as before. Otherwise it computes one deadline from the start of the wait. It then walks every process and gives each one only the time left until that deadline. This keeps the total wait bounded by the requested delay, whatever the number of instances. The alternative, giving each instance the full timeout, would make three stuck windows cost three times the delay. That is surprising for a value the caller chose as "how long to wait". The remaining time is clamped at zero. WaitForExit(0) on an already exited process still returns true, so instances that closed while an earlier one was being waited on are counted correctly. As soon as one process is still running past the deadline, the method warns with its PID and returns false. I use DateTime.UtcNow for the deadline so a clock change for daylight saving cannot stretch or shorten the wait.

Main acts on the result. On false it reports an error and stops. It tells the user to close the application and run the update again, and it holds the console for 5 seconds, like the other failure paths that want the message seen. Then it returns. Three points matter about that return. No file has been touched yet, since the backup and extraction come later. The archive is not deleted, since CleanupDownloadedArchive is never reached, so a retry can use it. Nothing is relaunched, because the application is still open. Calling RelaunchOldApplication there, as the missing-archive path does, would start a second copy next to the one that refused to close.

Revisiting the earlier example with the new code: the first window exits at 2 seconds, and the second window gets the remaining 8 seconds of the default deadline. If it closes at 5 seconds, the method returns true and the update proceeds exactly as today, with the same one-second pause. If it is still open at 10 seconds, the console shows a warning naming its PID and the error that the update is cancelled, and the installed files stay exactly as they were.

A second example: the caller passes "30" as the fourth argument and there is a single slow instance that exits after 20 seconds. Today the updater gives up waiting at 10 seconds and starts copying over a running program. With the change it waits the 20 seconds and proceeds normally. If the caller passes "abc" or "0", a warning is logged and the default of 10 seconds applies.

I considered aborting from inside WaitForProcessToClose by throwing an exception. That would route the failure into Main's catch block, and that block calls RelaunchOldApplication(args[0]), which is exactly the second launch I want to avoid here. A boolean result keeps the decision in Main, next to the step it belongs to. It also keeps the method free of console policy.

I also thought about forcibly killing the remaining processes after the timeout. That risks losing unsaved work and possibly corrupting the database that BackupUserData is about to copy. An updater should not make that call on the user's behalf. Stopping and keeping the archive is the conservative choice.

Several comments become false and have to be mended: the file header, which says the updater waits for the app process; the note that arguments past the third are ignored; the positional-arguments comment; the comment above the step-1 call; and the summary of WaitForProcessToClose, which describes waiting on only the first process and ignoring the timeout. The usage line printed on too few arguments also gains the optional delay, so the help text matches what is accepted.

Edge cases worth noting: a process that exits between GetProcessesByName and the loop simply returns true from WaitForExit. A new instance started during the wait is not picked up, which is acceptable since nothing launches the app during that window. A fifth or later argument is still ignored.

A test should pin down several cases: three arguments behave as today with a 10-second bound; a valid fourth argument changes the bound; an invalid or out-of-range value falls back to 10 with a warning in the log; with two instances where one never exits, the method returns false within the single deadline rather than twice it; and on that false result, Main leaves the app directory and the archive untouched and starts no process.

@@ -1,7 +1,9 @@
 /*
  * Runs as a console updater that replaces an application's files from a zip archive and then
  * restarts the application. Main takes three positional arguments (app directory, archive path,
- * version) and calls the steps in a fixed order. It waits for the app process, copies user data
+ * version, plus an optional fourth giving the maximum wait in seconds) and calls the steps in a
+ * fixed order. It waits for every running instance of the app and stops without touching any file
+ * if one is still open when that wait runs out. Otherwise it copies user data
  * from the AppData folder to a temp backup, copies the archive's files over the app directory, and
  * puts the backup back. It then writes version.txt, starts a batch script that swaps in the new
  * updater once this one exits, relaunches the app and deletes the archive. A missing archive or an
@@ -67,21 +69,36 @@
                 Console.WriteLine();
 
                 // With fewer than three arguments nothing is relaunched, because there is no app
-                // directory to start from. Arguments past the third are ignored.
+                // directory to start from. Arguments past the fourth are ignored.
                 if (args.Length < 3)
                 {
                     Error("Arguments manquants");
-                    Console.WriteLine("Usage: Updater.exe <app_directory> <zip_path> <version>");
+                    Console.WriteLine("Usage: Updater.exe <app_directory> <zip_path> <version> [délai_secondes]");
                     Console.WriteLine("Fermeture dans 3 secondes...");
                     Thread.Sleep(3000);
                     return;
                 }
 
                 // Arguments are purely positional: the first is the install folder, the second the
-                // archive and the third the version text written to version.txt.
+                // archive and the third the version text written to version.txt. The optional
+                // fourth is the maximum time, in seconds, to wait for the application to close.
                 string appDirectory = args[0];
                 string zipPath = args[1];
                 string newVersion = args[2];
+
+                // Without a fourth argument the wait keeps its previous length of 10 seconds. An
+                // invalid value only warns and falls back to that default. The upper bound keeps
+                // the wait, once converted to milliseconds, well inside the int range.
+                int waitSeconds = 10;
+                if (args.Length >= 4)
+                {
+                    if (int.TryParse(args[3], out int parsedSeconds) && parsedSeconds > 0 && parsedSeconds <= 3600)
+                        waitSeconds = parsedSeconds;
+                    else
+                        Warning($"Délai d'attente invalide : '{args[3]}' - {waitSeconds} secondes utilisées");
+                }
+
+                Info($"Délai d'attente max : {waitSeconds} s");
 
                 Info($"Mise à jour vers v{newVersion}");
                 Info($"Répertoire : {appDirectory}");
@@ -121,10 +138,19 @@
 
                 Console.WriteLine();
                 Success("Étape 1/5 : Attente de la fermeture de l'application...");
-                // The wait covers at most 10 seconds and only the first matching process, and the
-                // steps continue whether or not it has exited. The one-second pause after it adds
-                // a margin before any file is overwritten.
-                WaitForProcessToClose("GestionHeuresConduite");
+                // Every instance of the app is waited on, within one shared deadline. If any is
+                // still running when it passes, the update stops here: no file has been touched
+                // yet, the archive is kept for a later attempt and nothing is relaunched because
+                // the application is still open. The one-second pause after a successful wait
+                // adds a margin before any file is overwritten.
+                if (!WaitForProcessToClose("GestionHeuresConduite", waitSeconds))
+                {
+                    Error("❌ L'application est toujours ouverte - Mise à jour annulée");
+                    Console.WriteLine("Fermez Talsanex puis relancez la mise à jour.");
+                    Console.WriteLine("Fermeture dans 5 secondes...");
+                    Thread.Sleep(5000);
+                    return;
+                }
                 Thread.Sleep(1000);
 
                 Success("Étape 2/5 : Sauvegarde des données utilisateur...");
@@ -187,17 +213,33 @@
 
         /// <summary>
         /// GetProcessesByName matches the name without the .exe extension. With no match the method
-        /// returns at once. With several, only the first is waited on. WaitForExit returns false on
-        /// timeout, and that result is ignored.
-        /// </summary>
-        static void WaitForProcessToClose(string processName)
+        /// returns true at once. Every matching process is waited on, all of them sharing one
+        /// deadline of timeoutSeconds, so several instances never stretch the total wait. Returns
+        /// false as soon as one of them is still running when the deadline passes.
+        /// </summary>
+        static bool WaitForProcessToClose(string processName, int timeoutSeconds)
         {
             var processes = Process.GetProcessesByName(processName);
-            if (processes.Length > 0)
-            {
-                Info($"  Attente de la fermeture de {processName}.exe...");
-                processes[0].WaitForExit(10000);
-            }
+            if (processes.Length == 0)
+                return true;
+
+            Info($"  Attente de la fermeture de {processName}.exe ({processes.Length} instance(s), {timeoutSeconds} s max)...");
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+
+            foreach (var process in processes)
+            {
+                // Remaining time until the shared deadline, never negative. A process that has
+                // already exited returns true even with zero milliseconds left.
+                int remainingMs = (int)Math.Max(0.0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                if (!process.WaitForExit(remainingMs))
+                {
+                    Warning($"  → {processName}.exe (PID {process.Id}) toujours ouvert après {timeoutSeconds} s");
+                    return false;
+                }
+            }
+
+            Info($"  → {processName}.exe fermé");
+            return true;
         }
 
         /// <summary>
